The received-request row accepts any integer for its enum fields: request type, request status, patient gender, transmission type and visit type. The file's own comments admit that values matching no declared member are stored silently. When the backend sends a code this library does not know, the row quietly carries a meaningless value and nothing records where it came from. I want such values noted in the diagnostic trace, naming the property, the value and the request relay number. The value must still be stored and returned exactly as today, so no caller changes behaviour.

Today every enum-typed property on this class is a plain pass-through. Each setter for `ReqSdbkTp`, `ReqSdbkStat`, `PatGender`, `SmitTp` and `VstTp` assigns `value` straight to its backing field. The comment above `VstTp` states the consequence: any value of the underlying integer type is accepted, including ones that match no declared member. The class is the COM-facing copy of a backend record, and translators fill it field by field. So an unknown code coming from the server ends up as an undefined enum value here, and nobody is told. A COM client then reads something like 99 back from `ReqSdbkStat` and has no way to trace it to the request it belongs to.

The fix is not to reject or normalise the value. Callers and tests compare these properties directly; for example, `ReqSdbkStat` is checked against `ReqSdbkStatEnum.Completed` after a lookup. Throwing from a setter or substituting a default would change what translators produce and what callers read. The weakness is only the silence, so the change is purely diagnostic. Each enum setter first reports an undefined value, then stores it exactly as before.

I put the check in one private helper that takes the property name, the enum type and the boxed value. It calls `System.Enum.IsDefined` and, when that returns false, writes `Trace.TraceWarning`. The name has to be written out as `System.Enum` and not `Enum`. This file sits in `AlsaLor.Model`, within the `AlsaLor` namespace that contains `AlsaLor.Enum`, so the simple name `Enum` would resolve to the `AlsaLor.Enum` namespace before reaching the `System.Enum` type. `Trace` lives in `System.Diagnostics`, which the file does not import yet, so that using directive is part of the change. I use `Trace` rather than `Debug` because the calls must survive release builds; that is where unknown server codes actually show up.

The warning names the property, the value, the enum type's name and the current `reqSdbkRlyNo`. The relay number is the identifier callers already use to look rows up, so it is the most useful anchor. It contains no patient detail. I deliberately keep patient name, telephone and birth date out of the message. If a translator happens to set the relay number after the enum fields, that slot prints empty. That is acceptable, and it is better than reordering anything.

Here is one example. A translator assigns `(ReqSdbkStatEnum)99`. Under the present lines, 99 is stored and read back, and nothing else happens. Under the new lines, 99 is still stored and read back, and the trace listeners receive "ReqSdbkRcv.ReqSdbkStat: value 99 is not a defined ReqSdbkStatEnum member (ReqSdbkRlyNo=…)". Formatting an undefined enum value gives its number, so the message needs no conversion. Assigning a declared member such as `ReqSdbkStatEnum.Completed` passes `IsDefined`. It produces no output and behaves exactly as now.

There are edge cases. The field defaults never pass through a setter, so a row that is never assigned a given enum produces no warning even if zero is not a declared member. Explicitly assigning such a zero does warn, which is the point. If any of these enums is a `[Flags]` type, `IsDefined` would report false for combined bits. Nothing here suggests that, but it should probably be confirmed for `SmitTpEnum` and `VstTpEnum` before the trace is relied on. The check is cheap, runs once per assignment and boxes the value on every call.

Besides the five setters and the import, one comment becomes false. The remark above `VstTp` says the property accepts undefined values, and it still does, but it should now say that such values are traced. I rewrite that comment so the behaviour it describes stays accurate. The field-level comment about enums holding their zero value until assigned stays true as written.

A test should pin down that an undefined value round-trips unchanged. It should attach a listener to `Trace.Listeners` and assert that exactly one warning naming the property and the value appears. A defined value should produce no warning. The existing lookup assertions on `ReqSdbkStat` and `ReqSdbkNo` must keep passing untouched.

@@ -5,6 +5,7 @@
  * accessors, so each value comes back exactly as it was set, with no validation or conversion.
  */
 using System;
+using System.Diagnostics;
 using AlsaLor.Enum;
 using System.Runtime.InteropServices;
 
@@ -61,14 +62,26 @@
             set { this.resrVerNo = value; }
             get { return this.resrVerNo; }
         }
+        /// <summary>
+        /// Writes a trace warning when an enum property receives a value that matches no declared
+        /// member, naming the property and the request relay number. The value is still stored.
+        /// </summary>
+        private void TraceUndefinedEnum(string propertyName, Type enumType, object value)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                Trace.TraceWarning("ReqSdbkRcv.{0}: value {1} is not a defined {2} member (ReqSdbkRlyNo={3})",
+                    propertyName, value, enumType.Name, this.reqSdbkRlyNo);
+            }
+        }
         public ReqSdbkTpEnum ReqSdbkTp
         {
-            set { this.reqSdbkTp = value; }
+            set { TraceUndefinedEnum("ReqSdbkTp", typeof(ReqSdbkTpEnum), value); this.reqSdbkTp = value; }
             get { return this.reqSdbkTp; }
         }
         public ReqSdbkStatEnum ReqSdbkStat
         {
-            set { this.reqSdbkStat = value; }
+            set { TraceUndefinedEnum("ReqSdbkStat", typeof(ReqSdbkStatEnum), value); this.reqSdbkStat = value; }
             get { return this.reqSdbkStat; }
         }
 
@@ -138,6 +151,7 @@
                 return patGender;
             }
             set {
+                TraceUndefinedEnum("PatGender", typeof(GenderEnum), value);
                 patGender = value;
             }
         }	
@@ -314,6 +328,7 @@
                 return smitTp;
             }
             set {
+                TraceUndefinedEnum("SmitTp", typeof(SmitTpEnum), value);
                 smitTp = value;
             }
         }
@@ -365,7 +380,8 @@
 	
 	/// <summary>
 	/// Like the other enum properties, this accepts any value of the underlying integer type,
-	/// including values that match no declared member.
+	/// including values that match no declared member; such values are stored unchanged and
+	/// reported through a trace warning.
 	/// </summary>
 	public VstTpEnum VstTp
         {
@@ -373,6 +389,7 @@
                 return vstTp;
             }
             set {
+                TraceUndefinedEnum("VstTp", typeof(VstTpEnum), value);
                 vstTp = value;
             }
         }
